A client session boots in a chosen language only when the web request itself carries a `lng` value. A site whose users mostly share one language has to put it on every link, and a request without it boots with no language at all. Let the calling code state a default language before booting, used when the request names none. Sites that set no default must see no difference.

`Boot` takes the language from one place, the `lng` entry in the request parameters. If that entry is there, the multilingual bit 4 goes into `dwFlags` and the text goes into `szLang`; if it is not, neither happens. The signature carries a server, a port, a device flag and a parameter string, so the calling code has no say in the language. The need comes from that: the choice rests wholly on the web request that happened to start the session.

I want the default to live on the `Connect` object, to be set before `Boot` runs. A fifth argument to `Boot` would be the obvious other route, but the session class already calls it with four arguments, and that call has to go on compiling and meaning the same. Guessing from the browser's language header is another candidate. I reject it because I don't know which language codes the service accepts, and a header value such as `sv-SE` is probably not in the form that `lng` uses today. A value the site picks itself avoids that guess. The rest of the object's public state is plain fields, but a property fits better here, since a default read from a settings file can easily be blank, and blank should mean that no default is set.

The request keeps priority. With a default of `sv` and a request carrying `lng=en`, the boot description gets `en`, as it does now. With the same default and no `lng`, the present lines skip the block, leaving bit 4 unset by it and `szLang` untouched; the new lines set bit 4 and put `sv` in `szLang`. Without a default, a request lacking `lng` still skips the block, so existing callers send what they send today.

The awkward case is `lng=` with nothing after it. That arrives as an empty string, not null, so today it sets bit 4 with an empty `szLang`. When a default exists, I let it replace the empty value, because a request like that names no language. When none exists, I leave the empty value going out as before, since I can't tell from here how the service treats it and this task gives no reason to alter it. Trimming applies only to the default; a value from the request passes through unchanged.

The fields written are the same two the request value already fills, so the packet layout needs no change. A test should pin the four combinations of default set or unset with `lng` missing or empty, plus a filled `lng` beating the default. It should also check that assigning a default of only spaces reads back as null and leaves a boot without `lng` free of the language flag. Since `Boot` reads `HttpContext.Current`, such a test needs a prepared web context and probably a stand-in service to receive the packet.

@@ -37,6 +37,21 @@
 		public WindowDesc m_window;
 		public FenmeroGrid[] m_grid;
 		public string m_sErrMsg;
+		private string m_sDefaultLang = null;
+
+		/// <summary>
+		/// Language that Boot asks for when the web request names none, or null for no default.
+		/// Must be set before Boot. A blank value counts as no default.
+		/// </summary>
+		public string DefaultLang
+		{
+			get { return m_sDefaultLang; }
+			set
+			{
+				string szLang = (value == null) ? null : value.Trim();
+				m_sDefaultLang = string.IsNullOrEmpty(szLang) ? null : szLang;
+			}
+		}
 
 		public int Boot(string sServer, int nPort, bool bLargeDevice, string sParams)
 		{
@@ -88,11 +103,17 @@
 			cBoot.szRemoteInf1 = szDir.ToCharArray();
 			cBoot.szRemoteInf2 = szRemote.ToCharArray();
 
-			if (HttpContext.Current.Request.Params["lng"] != null)
-			{
-				szTemp = HttpContext.Current.Request.Params["lng"];
+			// A language in the request wins. The default replaces a missing or empty one; without
+			// a default, an empty value is sent as it is.
+			string szLang = HttpContext.Current.Request.Params["lng"];
+
+			if (m_sDefaultLang != null && string.IsNullOrEmpty(szLang))
+				szLang = m_sDefaultLang;
+
+			if (szLang != null)
+			{
 				cBoot.dwFlags |= 4; //Anger multispråkigt (Forcerar BOOTBISTATE)
-				cBoot.szLang = szTemp.ToCharArray();
+				cBoot.szLang = szLang.ToCharArray();
 			}
 
 			cProto.nOpCode = ProtoFld.CODE_BOOT;
